The averaged phase difference between the two microphone channels cannot be trusted. A single frame with an exactly silent reference bin turns that bin's smoothed phase into NaN, and it stays NaN even after the measurement is set up again. Nearly silent frames pull the phase almost as hard as loud ones. The averaged levels also count a channel twice when it reports twice before the other one arrives. Each completed pair should count exactly once, faint frames should barely move the averaged phase, and silence must not spoil it. Raw results and the dB averaging rule stay as they are.

The averaged results have two separate weaknesses with one common root: averaging is spread over the wrong moments and the wrong quantities. ReadFrom folds every packet into AveragePower as it arrives, while Diff( weight ) smooths the phase difference only when a pair completes and a listener is attached. Levels and phase therefore do not necessarily describe the same set of frames.

The worst case is silence. Magnitude of a bin with both parts zero is negative infinity, so the reference average for that bin becomes negative infinity as well. Diff then divides curMeas by avgRef[z], which is infinity over infinity, and gets NaN. The guard in that line only catches an average of exactly 0. From there c1 is NaN and PrimaryMeasurement[z] is NaN.

It never recovers, because Diff reads PrimaryMeasurement back as its history. The blend contains mag * ( 1.0 - c1 ), and NaN times anything is NaN, even when c1 is 1. SetupMeasurement resets the level averages but leaves PrimaryMeasurement alone, so restarting the measurement does not help either. The wrap loop does not hang, since comparisons with NaN are false, but the bin is lost for the lifetime of the object.

The second problem is the weighting itself. The intent is evidently that a frame with a stronger reference should count for more, but the ratio is taken between two dB figures, which are logarithmic and carry an offset. Take a first pair where both channels read x = 0.1, y = 0, which is 104 dB and a difference of 0. Let the next pair have amplitude 0.001 on both channels, which is 64 dB, and a difference of 2.0 radians, folded at weight 0.5. The reference average becomes 84, the ratio is about 0.762, c1 is about 0.381, and the smoothed phase jumps to about 0.76 radians. A frame 40 dB down has moved the result by more than a third of its own noise.

The ratio can also leave the sensible range. If the averaged reference level of a quiet bin goes from -4 to 1 dB because the current frame is 6 dB at weight 0.5, the ratio is 6 and c1 is 3. A new difference of 0.5 against a history of 0 then yields 1.5, which is outside the interval between the two values being blended. That is extrapolation, not averaging.

I considered patching the present formula: skip infinite levels, clamp the ratio, clear PrimaryMeasurement on setup. That would stop the NaN and the overshoot, but it keeps an average of wrapped angles with a weight that hardly reflects signal strength. The values needed for the proper calculation are already in hand when a frame is read; ReadFrom just throws x and y away after turning them into level and angle.

So I keep the real and imaginary parts per channel and average the cross spectrum: input times the conjugate of the reference. Its angle is the input phase minus the reference phase, the same sign convention as avgPhase1[z] - avgPhase2[z] today, and its length is the product of the two amplitudes. The running mean is taken on the real and imaginary parts, and the phase is read from the mean at the end through the existing two-argument Phase helper. The wrap-around loop disappears from this path, because Math.Atan2 already returns a value from -π to π and vectors have no wrap to step across.

With the same two pairs as before, the first contributes 0.01 along the real axis and the second contributes 0.000001 at 2.0 radians. At weight 0.5 the mean is about 0.005 real and 0.00000045 imaginary, so the phase is about 0.00009 radians instead of 0.76. A silent reference bin contributes zero to both parts. If the very first pair is silent, the phase for that bin is 0, and a following pair at 0.4 radians gives 0.4, since halving the vector does not change its angle.

The price is that a loud transient now dominates until the running mean has forgotten it, because the influence follows linear amplitude. I accept that: normalising every pair to unit length would bring back the problem of faint frames counting as much as strong ones. For a steady signal both methods settle on the same difference, so the visible change is mainly in noisy or intermittent bins.

The repeated packet is the other half. Suppose a bin's average is 100 dB and the input channel then delivers 104 dB twice before the reference arrives, with weight 0.5 each time. Today the average moves to 102 and then to 103. The phase buffers, by contrast, simply hold the latest frame. Folding has to wait until ReceivedChannelMask shows both channels; then only the latest frame of each counts, once, and the average is 102. ReadFrom becomes a plain store of the frame, and a stream that ends early can no longer leave the level average half updated.

I fold the levels and the cross spectrum as soon as the pair is complete, before either delegate is checked. Today the phase history only advances while newComplexMeasurement is set, so a listener attached later would start from stale values while the level averages had moved on. Updating it unconditionally costs one pass over 256 bins per pair and keeps both averages on the same frames. If both channel masks are equal, one packet still passes through both branches and completes the pair as before.

What stays the same matters too. AveragePower is still a mean of dB values with the same formula, so for strictly alternating channels the averaged levels come out as they do today. I deliberately leave a silent bin's averaged level at negative infinity until the next setup; changing that would mean inventing a floor or a different level definition, which is a separate decision. PowerDb and Phase are filled exactly as before, so the raw results should not shift. The delegate receives the same three arrays, and the constructor still takes only the device, so the place that builds it with new ComplexFftMeasurement(m_creator) is unaffected.

SetupMeasurement also has to clear the cross spectrum. Weight 1 on the first pair would replace finite history anyway, but zero times NaN is NaN, so if the device ever sent a non-finite float, only a real clear would recover on restart. PrimaryMeasurement needs no clearing of its own, since it becomes pure output recomputed for every pair and nothing reads it back as history.

A test should feed packets directly and pin four things. A reference bin of zeros followed by a pair at 0.4 radians must give a finite smoothed phase of 0.4. The 0.1 and 0.001 amplitude sequence must stay close to 0, not near 0.76. Two input packets before one reference packet must move a 100 dB average to 102 at weight 0.5, not to 103. Finally, differences of 3.0 and -3.0 radians at equal strength should average to an angle of magnitude π, which checks that the wrap is handled by the vectors.

@@ -2,10 +2,11 @@
  * Measures two microphone channels as complex FFT spectra of 256 bins and reports their levels and
  * the phase difference between them. SetupMeasurement runs the base setup, then sends complex FFT
  * settings and registers OnComplexFftDataReceived for FFT data events. Each event carries one
- * channel's real and imaginary floats, and ReadFrom turns them into dB level, phase and a running
- * dB average in that channel's ChannelResult. When both channel masks have been seen, the Diff
- * methods build the phase differences and the two delegates are called. The averaging count then
- * grows up to AverageTarget.
+ * channel's real and imaginary floats, and ReadFrom stores them with their dB level and phase in
+ * that channel's ChannelResult. When both channel masks have been seen, the pair is folded once
+ * into the running dB averages and the averaged cross spectrum, the Diff methods build the phase
+ * differences and the two delegates are called. The averaging count then grows up to
+ * AverageTarget.
  */
 using System;
 using System.IO;
@@ -25,11 +26,14 @@
         internal const int ComplexPointCount = 256;
 
         /// <summary>
-        /// Per-channel buffers of ComplexPointCount bins: PowerDb holds the latest frame's level in
-        /// dB, Phase its angle in radians, and AveragePower the running mean of the dB levels.
+        /// Per-channel buffers of ComplexPointCount bins: Real and Imaginary hold the latest frame
+        /// after any inversion, PowerDb its level in dB, Phase its angle in radians, and
+        /// AveragePower the running mean of the dB levels over completed frame pairs.
         /// </summary>
         private class ChannelResult
         {
+            public double[] Real;
+            public double[] Imaginary;
             public double[] PowerDb;
             public double[] Phase;
             public double[] AveragePower;
@@ -49,6 +53,21 @@
                 PowerDb = new double[ComplexPointCount];
                 Phase = new double[ComplexPointCount];
                 AveragePower = new double[ComplexPointCount];
+                Real = new double[ComplexPointCount];
+                Imaginary = new double[ComplexPointCount];
+            }
+
+            /// <summary>
+            /// Folds the latest frame's levels into the running average. Called once per completed
+            /// pair, so a frame that is overwritten before its partner arrives does not count.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddToAverage( double weight )
+            {
+                // Averages the dB values, not linear power; e.g. weight 0.25, old 100 and new 104
+                // give 101.
+                for ( int i = 0; i < ComplexPointCount; i++ )
+                    AveragePower[i] = AveragePower[i] * ( 1.0 - weight ) + PowerDb[i] * weight;
             }
         }
 
@@ -63,8 +82,19 @@
         private readonly ChannelResult ReferenceData;
 
         /// <summary>
-        /// Smoothed, wrapped phase difference of input minus reference per bin; Diff(weight) reads
-        /// its previous value as the history, and SetupMeasurement does not clear it.
+        /// Real part of the running mean of the cross spectrum, input times the conjugate of the
+        /// reference; together with AverageCrossImaginary it is the history of the smoothed phase.
+        /// </summary>
+        private readonly double[] AverageCrossReal;
+
+        /// <summary>
+        /// Imaginary part of the running mean of the cross spectrum.
+        /// </summary>
+        private readonly double[] AverageCrossImaginary;
+
+        /// <summary>
+        /// Smoothed phase difference of input minus reference per bin, from -π to π; Diff(weight)
+        /// recomputes it from the averaged cross spectrum for every frame pair.
         /// </summary>
         private double[] PrimaryMeasurement;
 
@@ -83,6 +113,8 @@
         {
             InputData = new ChannelResult();
             ReferenceData = new ChannelResult();
+            AverageCrossReal = new double[ComplexPointCount];
+            AverageCrossImaginary = new double[ComplexPointCount];
             PrimaryMeasurement = new double[ComplexPointCount];
             SecondaryMeasurement = new double[ComplexPointCount];
         }
@@ -157,6 +189,8 @@
             // replaces the old history.
             InputData.ResetAverage();
             ReferenceData.ResetAverage();
+            Array.Clear( AverageCrossReal, 0, ComplexPointCount );
+            Array.Clear( AverageCrossImaginary, 0, ComplexPointCount );
             avgCount = 0;
             // The base call also sends FFT settings and registers its own FFT data handler; the
             // commands below are sent after it, with a 20 to 10000 range and the complex channel
@@ -200,13 +234,13 @@
                 // Rewinds the stream so each matching branch reads from the first pair.
                 S.Position = 0;
                 inverted = IsInverted( Setup.Input.Input );
-                ReadFrom( weight, r, inverted, InputData );
+                ReadFrom( r, inverted, InputData );
             }
             if( ChIn == SecondaryChannelId )
             {
                 S.Position = 0;
                 inverted = IsInverted( MeasureInput.Input.Input );
-                ReadFrom( weight, r, inverted, ReferenceData );
+                ReadFrom( r, inverted, ReferenceData );
             }
 
             // A pair completes only when the bits of both masks are set, in either arrival order;
@@ -215,11 +249,14 @@
             if( ReceivedChannelMask == ( PrimaryChannelId | SecondaryChannelId ) )
             {
                 ReceivedChannelMask = 0;
+                // Levels and phase take in the pair once and with the same weight, before avgCount
+                // is raised below. This happens without a delegate too, so that one attached later
+                // gets averages over the same frames.
+                InputData.AddToAverage( weight );
+                ReferenceData.AddToAverage( weight );
+                Diff( weight );
                 if( newComplexMeasurement != null )
                 {
-                    // Uses the same weight as the frames just read, before avgCount is raised
-                    // below.
-                    Diff( weight );
                     newComplexMeasurement( InputData.AveragePower, ReferenceData.AveragePower, PrimaryMeasurement );
                 }
                 if( newRawComplexMeasurement != null )
@@ -238,14 +275,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadFrom(double weight, BinaryReader r, bool inverted, ChannelResult data )
-        {
-            // The local names do not match the buffers: avgMeasurement is the latest dB level,
-            // avgRefMeasurement the phase, and avgCurMeas the running average.
-            double[] avgMeasurement = data.PowerDb;
-            double[] avgRefMeasurement = data.Phase;
-            double[] avgCurMeas = data.AveragePower;
-
+        private void ReadFrom( BinaryReader r, bool inverted, ChannelResult data )
+        {
+            // Stores the latest frame only; the averages wait until the pair is complete.
             for( int z = 0; z < ComplexPointCount; z++ )
             {
                 // Each bin is a pair of 32-bit floats, real then imaginary; a stream shorter than
@@ -258,12 +290,10 @@
                     x = -x;
                     y = -y;
                 }
-                avgMeasurement[z] = Magnitude( x, y );
-                avgRefMeasurement[z] = Phase( x, y );
-                double mag = Magnitude( x, y );
-                // Averages the dB values, not linear power; e.g. weight 0.25, old 100 and new 104
-                // give 101.
-                avgCurMeas[z] = avgCurMeas[z] * ( 1.0 - weight ) + mag * weight;
+                data.Real[z] = x;
+                data.Imaginary[z] = y;
+                data.PowerDb[z] = Magnitude( x, y );
+                data.Phase[z] = Phase( x, y );
             }
         }
         
@@ -282,36 +312,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Diff( double weight )
         {
-            double[] avgPhase1 = InputData.Phase;
-            double[] avgPhase2 = ReferenceData.Phase;
-            double[] avgRef = ReferenceData.AveragePower;
-            double[] curRef = ReferenceData.PowerDb;
+            double[] x1 = InputData.Real;
+            double[] y1 = InputData.Imaginary;
+            double[] x2 = ReferenceData.Real;
+            double[] y2 = ReferenceData.Imaginary;
             for( int z = 0; z < ComplexPointCount; z++ )
             {
-                // curMeas is the reference channel's current dB level; mag is the previous
-                // smoothed phase difference, not a level.
-                double curMeas = curRef[z];
-                double deltaAng = avgPhase1[z] - avgPhase2[z];
-                double mag = PrimaryMeasurement[z];
-                // Shifts one angle down by 2π until the two are within π, so the blend does not
-                // average across the wrap; e.g. deltaAng 3.0 and mag -3.0 give deltaAng -3.283,
-                // which is 0.283 apart.
-                while( Math.Abs( deltaAng - mag ) > Pi )
-                {
-                    if( deltaAng > mag )
-                        deltaAng -= TwoPi;
-                    else
-                        mag -= TwoPi;
-                }
-                // Scales the weight by the current reference level over its average; with weight
-                // 0.25, current 100 dB and average 100 dB, c1 is 0.25. An average of exactly 0
-                // uses ratio 1.
-                double c = avgRef[z] == 0 ? 1.0 : curMeas / avgRef[z];
-                double c1 = weight * c;
-                PrimaryMeasurement[z] = ( deltaAng * c1 + mag * ( 1.0 - c1 ) );
-            }
-            // Brings the blended values back into -π to π after the shifts above.
-            Phase( PrimaryMeasurement );
+                // Input times the conjugate of the reference: the angle is input minus reference,
+                // the length the product of both amplitudes. A faint frame therefore hardly moves
+                // the mean, and a silent one adds nothing to it.
+                double re = x1[z] * x2[z] + y1[z] * y2[z];
+                double im = y1[z] * x2[z] - x1[z] * y2[z];
+                AverageCrossReal[z] = AverageCrossReal[z] * ( 1.0 - weight ) + re * weight;
+                AverageCrossImaginary[z] = AverageCrossImaginary[z] * ( 1.0 - weight ) + im * weight;
+                // Already within -π to π, so no wrapping is needed; a bin that has been silent
+                // since setup gives 0.
+                PrimaryMeasurement[z] = Phase( AverageCrossReal[z], AverageCrossImaginary[z] );
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
